Generated identifiers can come out garbled when a value filled into the pattern contains a dollar sign or matches another token's name. A context called "ID", for instance, turns into the counter number. Inserted values should appear as they are, apart from braces, which are still dropped, so identifiers stay recognisable.

Each braced group is expanded by passing the result of GetValueBySubPattern to Regex.Replace as replacement text, and the expanded group is then put back into the pattern with its braces still on. Both steps treat data as syntax. Regex.Replace reads "$0" or "$$" in the replacement as an instruction, and a value that equals a token name, still wrapped in braces, looks exactly like a group that has yet to be expanded. These values probably include names and property texts that users type freely, so neither case is far-fetched.

Take the pattern "{SYSTEM}" where the token yields "Cost$0". Today "$0" stands for the matched text, so the result is "CostSYSTEM"; with the dollar doubled first it is "Cost$0". Now take "{SYSTEM}-{ID}" where the first token yields "ID" and the counter is 7. Today the first pass leaves "{ID}-{ID}", the second replaces both, and the result is "7-7". If the braces go as the group is put back, the first pass leaves "ID-{ID}" and the result is "ID-7".

I could instead rebuild the whole pattern by match position, but then the rule that identical groups share one value, such as the same GUID twice, would need its own bookkeeping. Dropping the braces earlier is safe because the return statement strips every brace anyway, so a brace inside a value is lost today as well. That final strip still has to stay for braces standing outside any group, and its comment should say so. A match evaluator would also solve the dollar problem, but it would quietly turn a null value into a blank. With the doubling, a null still fails at this point, though as a NullReferenceException instead of an ArgumentNullException.

Import updaters and dialog services assign the returned text directly to Identifier, so ordinary values must give what they give now. Tests should pin both examples, a value containing "$$", a value with braces around a token name, and "{GUID}-{GUID}" still repeating one GUID.

@@ -511,7 +511,11 @@
                         // The first match of p, such as "ID(6)", is passed on, and every
                         // occurrence of p in the group is then replaced with the one value.
                         value = GetValueBySubPattern(session, element, Regex.Match(fixedVal, p).ToString(), uniqueIdValue, out isPatternReplacementFinished);
-                        fixedVal = Regex.Replace(fixedVal, p, value);
+                        // Regex.Replace reads "$" in its replacement text as the start of a
+                        // substitution, e.g. "$0" is the matched token. Values may contain one,
+                        // so it is doubled here to come out as a plain "$".
+                        string literalValue = value.Replace("$", "$$");
+                        fixedVal = Regex.Replace(fixedVal, p, literalValue);
 
                         if (isPatternReplacementFinished)
                         {
@@ -521,13 +525,17 @@
                 }
                 // Replaces every identical group in the pattern at once, so "{GUID}-{GUID}" gets
                 // the same GUID twice and the second match finds nothing left to replace.
-                pattern = pattern.Replace(subpattern.ToString(), fixedVal);
+                // The braces of the group, and any inside the value, are dropped before it goes
+                // back. Otherwise a value such as "ID" would leave "{ID}" in the pattern, and a
+                // later {ID} group would overwrite it with the counter.
+                string expandedGroup = fixedVal.Replace("{", "").Replace("}", "");
+                pattern = pattern.Replace(subpattern.ToString(), expandedGroup);
             }
 
             if (pattern != null)
             {
-                // Any brace in the result is removed, including braces the pattern had outside
-                // groups.
+                // Only braces the pattern had outside its groups can be left here; they are
+                // removed as well.
                 return pattern.Replace("{", "").Replace("}", "");
             }
 
